The lobby class skill test leaves gaps around what a pick does. It taps only one step the leader has not learned. After a swap to the other step it never looks at the new step's marker or at the hero screen. Nothing checks that a leader's pick leaves the other party members alone. Cover these cases so that a regression in any of them fails a test.

The present check of unlearned steps is a single tap on `m_SkillIconList[2]`, followed by an assertion that `hero.m_iActiveClassSkillNumber[0]` is still 2. That is the weakest part. A picker that guards the third icon but lets the ninth through would pass. So would one that stores a later step in another element of the number array, because only element 0 is read. The swap is half covered as well: after tapping icon 0 the number must be 1 and marker 1 must go dark, but nobody asks whether marker 0 lights up or whether the hero screen follows.

I want the tap repeated for every icon from index 2 up to 11. The picker probably holds twelve steps with only the first two learned for this leader, so those ten should all refuse. Inside the loop I look at the tapped step's own entry in `m_SelectList` as well as the stored number. The marker is what exposes a pick landing in a different slot, which the number at index 0 would miss. I could compare the whole number array instead, but the markers are what the player sees, and they need no assumption about how the later slots are numbered. After the loop, marker 1 must still be lit, so ten refused taps have not disturbed the existing pick.

Take a picker that wrongly accepts index 8 and records it outside element 0. Today the test taps index 2, reads 2 and passes, and index 8 is never touched. With the loop, the pass at index 8 finds that step's marker active and fails. Or take a swap that stores 1 but leaves the new marker dark: the present assertions on the number and on marker 1 both hold, while the new assertion on marker 0 fails.

For the hero screen I call `screen.UpdateClassSkill()` again after the swap and compare its first icon with the sprite on the picker's icon 0. The earlier `Class_Might` assertion shows the screen after the first pick only, so a refresh that keeps the old sprite would go unnoticed. Comparing the two sprites avoids writing down a second sprite name that I would have to look up. It does rely on both places using the same sprite for a step, which probably holds as it does for `Class_Might`.

Party isolation deserves its own test, because it needs the other two characters and none of the stat checks. It opens the picker from the hero screen, remembers the first pick number of the second and third members, taps icon 1, then expects 2 on the leader and unchanged numbers on the others. I remember their values instead of assuming zero, so the test does not depend on how a fresh character starts. It still has to be checked that `MakeParty` returns the members in the order of the ids passed, though the leader at index 0 suggests it.

@@ -20,6 +20,28 @@
 	{
 		Singleton.DisposeAllSingletonObject();
 		base.Dispose();
+	}
+
+	[Fact]
+	public void APickOnTheLeaderLeavesTheRestOfThePartyAlone()
+	{
+		MonoSingleton<DDPlayer>.instance.LoadBuyCharacterInfo();
+		var party = LobbyHost.MakeParty(501, 502, 503);
+		using (Program.Start(LobbyScene.Name))
+		{
+			Engine.Frame();
+			LobbyHost.Click(GameObject.Find("Menu/Button_Equip"));
+			LobbyHost.Click(GameObject.Find("UI_CharacterEquip/Button_OpenSelectClassSkill"));
+			UI_SelectClassSkill picker = MonoSingleton<UI_CharacterInfo>.instance.GetComponent<UI_SelectClassSkill>();
+			int iSecond = party[1].m_iActiveClassSkillNumber[0];
+			int iThird = party[2].m_iActiveClassSkillNumber[0];
+
+			LobbyHost.Click(picker.m_SkillIconList[1]);
+			Assert.Equal(2, party[0].m_iActiveClassSkillNumber[0]);
+			Assert.Equal(iSecond, party[1].m_iActiveClassSkillNumber[0]);
+			Assert.Equal(iThird, party[2].m_iActiveClassSkillNumber[0]);
+			Assert.Empty(Engine.Errors);
+		}
 	}
 
 	[Fact]
@@ -58,12 +80,21 @@
 			screen.UpdateClassSkill();
 			Assert.Equal("Class_Might", screen.m_ClassSkillIconList[0].spriteName);
 
-			// A step not learned yet stays unpicked; the slot's other step replaces the pick.
-			LobbyHost.Click(picker.m_SkillIconList[2]);
-			Assert.Equal(2, hero.m_iActiveClassSkillNumber[0]);
+			// Every step not learned yet stays unpicked; the slot's other step replaces the pick,
+			// on the hero screen too.
+			for (int i = 2; i < 12; i++)
+			{
+				LobbyHost.Click(picker.m_SkillIconList[i]);
+				Assert.False(picker.m_SelectList[i].activeSelf);
+				Assert.Equal(2, hero.m_iActiveClassSkillNumber[0]);
+			}
+			Assert.True(picker.m_SelectList[1].activeSelf);
 			LobbyHost.Click(picker.m_SkillIconList[0]);
 			Assert.Equal(1, hero.m_iActiveClassSkillNumber[0]);
+			Assert.True(picker.m_SelectList[0].activeSelf);
 			Assert.False(picker.m_SelectList[1].activeSelf);
+			screen.UpdateClassSkill();
+			Assert.Equal(picker.m_SkillIconList[0].spriteName, screen.m_ClassSkillIconList[0].spriteName);
 			Assert.Equal(iAttack, hero.GetFinalStat(DDSTAT_.MeleeAttack));
 			Assert.Empty(Engine.Errors);
 		}
